In the accelerometer modes, first-person pitch is always measured from a perfectly upright device. A player who holds the device leaned back, as most do, has the camera stuck looking down, with part of the movement wasted. We want callers to be able to ask that the current hold become level, taken once the device is steady. They should also be able to read that angle and supply it to a later camera mode. Both ends of the pitch range must stay reachable. Gamepad steering, and anyone who never asks, should see no difference.

The pitch comes from `x`, which is `Mathf.Atan2(tiltX, acceleration.z)` less a quarter turn. The comment above it gives the reference case: for acceleration (0,-1,0) `tiltX` is 1, the arctangent is π/2 and the pitch is 0. So level means upright, and nothing in that calculation lets a player or caller say otherwise. The result goes straight into a clamp from `-angleVerticalMax` to `angleVerticalMax/2`, which the comment there puts at -65 to 32.5 with defaults.

That reference is a poor match for how a device is held. Take a hold leaned back by 45 degrees, with an acceleration of about (0,-0.71,-0.71). `tiltX` is then about 0.71, the arctangent is 135 degrees, and `x` is 45 degrees. The clamp cuts this to 32.5, so the camera rests on its lower limit. The player has to raise the device by 12.5 degrees before the pitch moves at all, and by 45 degrees to look straight ahead.

The cure is to subtract a neutral angle from the device pitch before the clamp. With a neutral of 45, the same hold gives 45 - 45 = 0 and the camera looks level. Bringing the device upright gives 0 - 45 = -45, well inside the upper limit. Laying it flat, acceleration (0,0,-1), gives 90 - 45 = 45, which the clamp turns into 32.5. Both directions respond from the first degree of movement.

Widening the clamp is the obvious alternative, and I reject it. It would only let the camera look further down in the resting hold, and level would still be upright. Subtracting after the clamp is also wrong: the 45 degree hold would become 32.5 - 45 = -12.5, and the allowed range would slide along with the offset. The offset therefore belongs on the raw pitch, with the clamp still applied last.

I considered rotating the whole acceleration vector by the neutral hold instead. That would also reach yaw and roll, which are built from `z`, and nothing here suggests those need a new reference. Leaning straight back is a pitch matter, so I leave the yaw expression and the ±15 roll clamp exactly as they are and change only the first Euler component.

Capturing the angle needs some care. `Recenter` only records a request, because the reading belongs to `Follow`. The file header says the chosen vector is low-pass filtered, so the smoothed value trails behind a device that is still moving. A capture in the very next frame could store an angle the player is merely passing through. I therefore wait until the raw sample and the smoothed `acceleration` agree within 3 degrees for 0.25 seconds in a row, and any frame outside that restarts the count.

A device or editor without an accelerometer probably reports a zero vector. `Atan2(0, 0)` is 0, so `x` would be -90 degrees, and storing that would be nonsense. `Vector3.Angle` also returns 0 for a zero vector, which would look perfectly steady. For that reason a sample with almost no length never counts as steady, and the request simply stays pending until a real reading arrives.

The neutral angle must not cost the player any of the range. Device pitch cannot leave -90 to 90, so with a neutral of 90 the subtraction could never give a positive pitch and looking down would be impossible. Limiting the neutral to between -(90 - `angleVerticalMax`) and 90 - `angleVerticalMax` / 2 keeps both clamp ends reachable; with the default 65 that is -25 to 57.5. A flat device recentered this way stores 57.5 and still shows 32.5 rather than level, which I accept as the price of being able to look down. `Mathf.Max` with 0 keeps the bounds in order when `angleVerticalMax` is above 90.

The value also has to outlive the object. The game manager constructs a new `FirstPersonCameraMode` each time it switches to one and chains `SetEntity` onto it, so a captured angle would vanish with the old instance. Making `NeutralPitch` readable and adding a chainable `SetNeutralPitch` lets a caller carry it across in the same style. The capture goes through that same setter, so there is one place that applies the limits and ends a pending request. An explicit value therefore also wins over an unfinished recenter.

The gamepad should not take part. A centred stick probably already yields a level pitch, and a correction for how a device is held would tilt it for no reason. The `mode != CMRewrite.PAD` check skips both the capture and the subtraction. Since `mode` is a public field and can change on a live object, a request made under PAD waits and completes once an accelerometer mode is active, and an existing neutral comes back into use then too.

Existing callers see no difference. `NeutralPitch` starts at 0 and no request is pending, so the clamp receives `x * Mathf.Rad2Deg` minus zero, which is what it gets today. The constructors and `SetEntity` keep their signatures. When a new neutral does land, the camera does not snap while the entity can move, because the rotation still passes through the `Slerp` at `5 * Time.deltaTime`.

A test can pin the setter without any device: 45 stays 45, 90 becomes 57.5 and -40 becomes -25 with the defaults, and with `angleVerticalMax` at 100 the bounds are 0 and 40. It should also check that a fresh instance reports 0. The steadiness wait depends on live input and frame time, so it probably has to be checked on a device: recenter while moving, then hold still, and confirm that the final hold is the one that becomes level.

@@ -2,7 +2,8 @@
  * Steers a first-person camera from either the device accelerometer or the gamepad, chosen by
  * mode. Each Follow call low-pass filters the chosen vector and turns it into pitch, yaw and roll
  * angles. It pins the camera to the target plus an offset. While the entity cannot move, the
- * camera copies the entity's rotation instead.
+ * camera copies the entity's rotation instead. In the accelerometer modes the device pitch that
+ * counts as level is upright by default, and can be recentered on the way the player holds it.
  */
 using UnityEngine;
 
@@ -17,6 +18,17 @@
     public bool Full360 = true;
 
     public CMRewrite mode = CMRewrite.TILT;
+
+    // A hold counts as steady once the raw reading has stayed within this many degrees of the
+    // smoothed one for this many seconds in a row.
+    private const float SteadyAngle = 3;
+    private const float SteadyTime = 0.25f;
+
+    /// <summary>
+    /// Device pitch in degrees that counts as level in the accelerometer modes. 0 is an upright
+    /// device, positive values are a device leaned back.
+    /// </summary>
+    public float NeutralPitch { get; private set; }
 
     private Entity _e;
     /// <summary>
@@ -41,6 +53,10 @@
 
     private Vector3 acceleration;
 
+    private bool recentering = false;
+
+    private float steadyFor = 0;
+
     /// <summary>
     /// The chained defaults give angle 0, Full360 on and TILT mode.
     /// </summary>
@@ -70,6 +86,56 @@
     {
         this.e = e;
         return this;
+    }
+
+    /// <summary>
+    /// Sets the level pitch directly, e.g. to carry it over from an earlier camera mode. Ends any
+    /// recentering that is still waiting for a steady hold.
+    /// </summary>
+    public FirstPersonCameraMode SetNeutralPitch(float degrees)
+    {
+        // Device pitch only spans -90 to 90, so a neutral beyond these bounds would put one end
+        // of the camera's pitch range out of reach. With defaults they are -25 and 57.5.
+        float lowest = -Mathf.Max(0, 90 - angleVerticalMax);
+        float highest = Mathf.Max(0, 90 - angleVerticalMax / 2);
+
+        NeutralPitch = Mathf.Clamp(degrees, lowest, highest);
+        recentering = false;
+        return this;
+    }
+
+    /// <summary>
+    /// Makes the current hold level as soon as the device is steady in an accelerometer mode.
+    /// </summary>
+    public FirstPersonCameraMode Recenter()
+    {
+        recentering = true;
+        steadyFor = 0;
+        return this;
+    }
+
+    private void UpdateNeutralPitch(Vector3 sample, float pitch)
+    {
+        if (!recentering)
+        {
+            return;
+        }
+
+        // A missing accelerometer reads as zero, which has no direction to recenter on.
+        bool hasReading = sample.sqrMagnitude > 0.01f;
+
+        if (!hasReading || Vector3.Angle(sample, acceleration) > SteadyAngle)
+        {
+            steadyFor = 0;
+            return;
+        }
+
+        steadyFor += Time.deltaTime;
+
+        if (steadyFor >= SteadyTime)
+        {
+            SetNeutralPitch(pitch);
+        }
     }
 
     public override void Follow(CameraRewrite cam)
@@ -117,6 +183,15 @@
         // tiltX is 1 and z is 0, so atan2 gives π/2 and the pitch is 0.
         float x = Mathf.Atan2(tiltX, acceleration.z) - 1.5707964f;
 
+        float pitch = x * Mathf.Rad2Deg;
+
+        // A centred stick is already level, so only the accelerometer modes use the neutral pitch.
+        if (mode != CMRewrite.PAD)
+        {
+            UpdateNeutralPitch(sample, pitch);
+            pitch -= NeutralPitch;
+        }
+
 
         Quaternion rot = cam.transform.rotation;
 
@@ -126,7 +201,7 @@
         roll += mode != CMRewrite.FPS ? 180 : 0;
         // Pitch range is asymmetric, -65 to 32.5 with defaults. Yaw builds on the camera's current
         // yaw when Full360 is on, else on the fixed currentAngle. Roll is limited to ±15 degrees.
-        Quaternion calculatedValue = Quaternion.Euler(new Vector3(Mathf.Clamp(x * Mathf.Rad2Deg, -angleVerticalMax, angleVerticalMax/2), (Full360 ? rot.eulerAngles.y : currentAngle) + -z * Mathf.Rad2Deg, Mathf.Clamp(roll, -15, 15)));
+        Quaternion calculatedValue = Quaternion.Euler(new Vector3(Mathf.Clamp(pitch, -angleVerticalMax, angleVerticalMax/2), (Full360 ? rot.eulerAngles.y : currentAngle) + -z * Mathf.Rad2Deg, Mathf.Clamp(roll, -15, 15)));
 
         // At 60 fps this closes about 8% of the gap per frame.
         rot = Quaternion.Slerp(rot, calculatedValue, 5 * Time.deltaTime);
